The custom title bar on our borderless windows only looks like a real one. Double-clicking it does nothing, and the maximise glyph never changes. Once a window fills the work area, its edges still resize it, and dragging the title slides the whole full-size window off screen instead of restoring it. There is no way to fill the screen by dragging to the top edge. Right-click and Alt+Space open no window menu. A maximised window also keeps its old size when the taskbar moves or the resolution changes. Every chat, login and settings window should behave like a normal window here.

Today the maximise button in ChromeForm does not track any state. On mouse up it compares Bounds with the current screen's WorkingArea. If they match and 이전영역 is set, it restores. Otherwise it saves Bounds into 이전영역 and sets Bounds to the work area. WindowState stays Normal the whole time. Everything else in the class reads WindowState, so the rest of the chrome never learns that the window is "maximised". 가장자리찾기 still reports edges and the resize cursors still appear. OnMouseDown still starts a drag from the title bar. The paint code always draws the single square.

A concrete case shows the drag problem. The work area is 0,0,1920,1040, 이전영역 is 300,200,800,600, and the user grabs the title at screen point 960,15 of the maximised window. If the cursor moves to 970,25, the present code sets Location to 10,10 and leaves the window at 1920×1040. The window now hangs off the right and bottom of the screen and still counts as "not maximised", because Bounds no longer equals the work area. The next click on the maximise button therefore maximises again instead of restoring.

The fix starts with an explicit flag, 채움, and a read-only 최대화됨 property over it, so derived forms can ask without repeating the Bounds comparison. I prefer a flag to deriving the state from Bounds == WorkingArea. The comparison is exactly what breaks above: any move makes it false, and a window the user happened to size to the work area would count as maximised. Three small helpers change the state. 최대화 takes the target area and the rectangle to come back to, 복원 goes back to 이전영역, and 최대화전환 toggles. The button, the double-click, the drag-to-top and the window menu all go through these helpers, so none of them can forget to update the glyph or the flag.

I considered driving this through the real WindowState = Maximized, as the minimise button already does with Minimized. The existing comment on the button says we deliberately do not rely on the window manager for maximising. A borderless form maximised by the system also covers the taskbar, so I keep the manual approach and make it complete.

While 채움 is set, 가장자리찾기 returns None. That removes the resize cursors and stops edge drags. A mouse down in the title bar still starts a move, because the title check in OnMouseDown only rejects non-Normal WindowState. In OnMouseMove, a move on a filled window first waits until the cursor leaves the system drag rectangle (SystemInformation.DragSize), so a plain click on the title does not restore. Once it does leave, the window takes the restored size. It is placed so the cursor sits at the same fraction of the title width it had when grabbed, and it keeps the same vertical offset inside the title. 시작영역 is rewritten to that restored rectangle, so the rest of the drag uses the normal move arithmetic. In the example, the fraction is (960−0)/1920 = 0.5. 시작영역 becomes 560,0,800,600 and the move to 970,25 gives Bounds 570,10,800,600. The cursor stays under the title, half way along.

For an ordinary window the drag threshold does not apply. It still moves on the first pixel exactly as before, so dialogs and the chat window feel unchanged. Only the new 움직임 flag is set, recording that this drag really moved the window.

Snapping uses that flag. On left mouse up after a title drag that moved, with the maximise button allowed, I look up Screen.FromPoint at the cursor. If the cursor Y is at or above that screen's WorkingArea.Top, the window fills that screen. Using the screen under the cursor rather than Screen.FromControl matters with several monitors. The window's centre may still be on the old monitor when the cursor hits the top of the new one. The restore rectangle I store is 시작영역, the position before the drag began, and not the current Bounds. The current Bounds has the title partly pushed above the screen top, so a later restore would leave the title bar unreachable. For example, dragging 300,200,800,600 to the top fills the work area and keeps 300,200,800,600 for restore. With the taskbar at the top, WorkingArea.Top is below the screen top, and the ≤ test still triggers when the cursor is over the taskbar.

A double-click is detected in OnMouseDown with e.Clicks >= 2. That check comes after the title test, so only the title bar reacts. It also comes after the button lookup, so a double-click on the close or minimise glyph behaves as two presses, as before. An edge double-click still starts a resize because 조절방향 is not None there. Checking Clicks on mouse down rather than overriding OnMouseDoubleClick avoids a drag half-starting between the two clicks. The toggle only happens when 최대화버튼표시 is true. Forms that hide the maximise button have probably decided they should not fill the screen, so the double-click, snap and menu entries honour that too.

The painted glyph now shows the usual restore mark while 채움 is set. It is a front square of 2k−j with the top and right edges of a second square peeking out behind it, j being S(2). The unmaximised square is drawn exactly as today. Both helpers invalidate the title strip. ResizeRedraw only helps when the size really changes, and the flag can flip while the size does not, for example when 이전영역 equals the work area.

The window menu is a lazily built ContextMenuStrip with restore, minimise, maximise, a separator and close. Restore and maximise are hidden when 최대화버튼표시 is false and are enabled according to 채움. It opens on a right-button release in the title bar outside the glyphs, and on Alt+Space through ProcessCmdKey, placed under the title bar's left corner. The right-button path returns before touching 끄는중, so a left drag is not disturbed by a stray right click. Close from the menu goes through BeginInvoke. Otherwise the form, and with it the menu that Dispose now releases, would be torn down inside the menu's own click handler. Other forms in the program probably do not bind Alt+Space, but that still has to be checked for any subclass overriding ProcessCmdKey without calling base.

Because the maximised size is our own arithmetic, nothing adjusts it when the work area changes. I subscribe to SystemEvents.DisplaySettingsChanged and UserPreferenceChanged in the constructor and unsubscribe in Dispose, the same way the class already handles Theme.변경됨. That needs the Microsoft.Win32 import. The handler does nothing unless the window is filled and has a handle. It then marshals to the UI thread with BeginInvoke and re-fits Bounds to the current work area only if it differs. This keeps it idempotent under repeated preference notifications, and by then Screen has refreshed its cached areas. One method serves both events through delegate contravariance, so the -= removals match.

Callers keep what they have. LoginForm, ChatWindow and the others still pass 크기조절가능, 최대화버튼표시 and 타이틀높이 as before, and S is unchanged. The button still minimises, closes and toggles. The only difference a user sees on a click is that the toggle now follows the flag instead of a Bounds comparison.

A test should pin down several behaviours. Maximising and then restoring returns exactly the saved rectangle. While maximised, 가장자리찾기 returns None at every edge. A drag under the DragSize threshold leaves a maximised window untouched, and a longer one restores with the cursor at the same title fraction. Dropping at the top edge fills the screen under the cursor and later restores to the pre-drag position. A form with 최대화버튼표시 false ignores double-clicks, top-edge drops and the menu's maximise entry.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SmartSecurityChat.UI
 {
@@ -36,9 +37,14 @@
         Point 끌기시작;                 // 화면 좌표
         Rectangle 시작영역;
         Rectangle 이전영역;             // 최대화 전 위치·크기
+        bool 채움;                      // 작업 영역을 채운(최대화된) 상태
+        bool 움직임;                    // 이번 끌기에서 창이 실제로 움직였는지
+        ContextMenuStrip 창메뉴;        // 오른쪽 클릭·Alt+Space 창 메뉴
 
         public bool 크기조절가능 { get; set; } = true;
         public bool 최대화버튼표시 { get; set; } = true;
+        /// <summary>단추·두 번 클릭·위쪽 끝으로 끌기 등으로 작업 영역을 채운 상태인지.</summary>
+        public bool 최대화됨 { get { return 채움; } }
         public int 타이틀높이 { get { return S(36); } }
 
         public int S(int px) { return Theme.Sx(this, px); }
@@ -53,6 +59,9 @@
             // 도킹되는 자식(툴바·사이드바·캔버스)은 제목 표시줄 아래, 가장자리 안쪽에 놓인다
             Padding = new Padding(S(4), 타이틀높이, S(4), S(4));
             Theme.변경됨 += 테마변경;
+            // 최대화는 직접 하므로 해상도·작업 표시줄이 바뀌면 다시 맞춘다
+            SystemEvents.DisplaySettingsChanged += 화면변경;
+            SystemEvents.UserPreferenceChanged += 화면변경;
         }
 
         void 테마변경()
@@ -64,7 +73,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) Theme.변경됨 -= 테마변경;
+            if (disposing)
+            {
+                Theme.변경됨 -= 테마변경;
+                SystemEvents.DisplaySettingsChanged -= 화면변경;
+                SystemEvents.UserPreferenceChanged -= 화면변경;
+                if (창메뉴 != null) 창메뉴.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -72,6 +87,70 @@
         {
             base.OnTextChanged(e);
             Invalidate();
+        }
+
+        /// <summary>창을 주어진 작업 영역에 채운다. 복원영역은 다시 누를 때 돌아갈 자리.</summary>
+        void 최대화(Rectangle 화면, Rectangle 복원영역)
+        {
+            if (채움) return;
+            이전영역 = 복원영역;
+            채움 = true;
+            Bounds = 화면;
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, 타이틀높이));
+        }
+
+        void 복원()
+        {
+            if (!채움) return;
+            채움 = false;
+            if (!이전영역.IsEmpty) Bounds = 이전영역;
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, 타이틀높이));
+        }
+
+        void 최대화전환()
+        {
+            if (채움) 복원();
+            else 최대화(Screen.FromControl(this).WorkingArea, Bounds);
+        }
+
+        void 화면변경(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated || !채움) return;
+            BeginInvoke((Action)(() =>
+            {
+                if (IsDisposed || !채움) return;
+                Rectangle 화면 = Screen.FromControl(this).WorkingArea;
+                if (Bounds != 화면) Bounds = 화면;
+            }));
+        }
+
+        /// <summary>제목 표시줄 오른쪽 클릭이나 Alt+Space 로 여는 창 메뉴.</summary>
+        void 창메뉴표시(Point 화면위치)
+        {
+            if (창메뉴 == null)
+            {
+                창메뉴 = new ContextMenuStrip { Font = Theme.UI(9f) };
+                창메뉴.Items.Add("복원", null, (s, e) => 복원());
+                창메뉴.Items.Add("최소화", null, (s, e) => WindowState = FormWindowState.Minimized);
+                창메뉴.Items.Add("최대화", null, (s, e) => 최대화(Screen.FromControl(this).WorkingArea, Bounds));
+                창메뉴.Items.Add(new ToolStripSeparator());
+                // 메뉴 처리 중에 창(과 메뉴)이 해제되지 않도록 한 박자 늦춰 닫는다
+                창메뉴.Items.Add("닫기", null, (s, e) => BeginInvoke((Action)Close));
+            }
+            창메뉴.Items[0].Visible = 창메뉴.Items[2].Visible = 최대화버튼표시;
+            창메뉴.Items[0].Enabled = 채움;
+            창메뉴.Items[2].Enabled = !채움;
+            창메뉴.Show(화면위치);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Space))
+            {
+                창메뉴표시(PointToScreen(new Point(S(4), 타이틀높이)));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         Rectangle 단추영역(단추 b)
@@ -92,7 +171,8 @@
 
         AnchorStyles 가장자리찾기(Point p)
         {
-            if (!크기조절가능 || WindowState != FormWindowState.Normal) return AnchorStyles.None;
+            // 최대화(작업 영역 채움) 중에는 가장자리로 크기를 바꾸지 않는다
+            if (!크기조절가능 || 채움 || WindowState != FormWindowState.Normal) return AnchorStyles.None;
             int 폭 = S(4);
             AnchorStyles a = AnchorStyles.None;
             if (p.X < 폭) a |= AnchorStyles.Left; else if (p.X >= ClientSize.Width - 폭) a |= AnchorStyles.Right;
@@ -118,7 +198,14 @@
             if (누른단추 != 단추.없음) return;
             조절방향 = 가장자리찾기(e.Location);
             if (조절방향 == AnchorStyles.None && (e.Y >= 타이틀높이 || WindowState != FormWindowState.Normal)) return;
+            // 제목 표시줄을 두 번 누르면 최대화 ↔ 복원
+            if (조절방향 == AnchorStyles.None && e.Clicks >= 2)
+            {
+                if (최대화버튼표시) 최대화전환();
+                return;
+            }
             끄는중 = true;
+            움직임 = false;
             끌기시작 = Cursor.Position;
             시작영역 = Bounds;
         }
@@ -129,7 +216,26 @@
             if (끄는중)
             {
                 int dx = Cursor.Position.X - 끌기시작.X, dy = Cursor.Position.Y - 끌기시작.Y;
-                if (조절방향 == AnchorStyles.None) { Location = new Point(시작영역.X + dx, 시작영역.Y + dy); return; }
+                if (조절방향 == AnchorStyles.None)
+                {
+                    if (채움)
+                    {
+                        // 최대화 상태에서는 조금 끌려야 비로소 이전 크기로 돌아간다(단순 클릭은 그대로)
+                        if (Math.Abs(dx) < SystemInformation.DragSize.Width && Math.Abs(dy) < SystemInformation.DragSize.Height) return;
+                        // 커서가 제목 표시줄 폭의 같은 비율 자리에 남도록 복원된 창을 놓는다
+                        double 비율 = (double)(끌기시작.X - 시작영역.X) / Math.Max(1, 시작영역.Width);
+                        Size 크기 = 이전영역.IsEmpty ? 시작영역.Size : 이전영역.Size;
+                        채움 = false;
+                        시작영역 = new Rectangle(끌기시작.X - (int)(크기.Width * 비율), 시작영역.Y, 크기.Width, 크기.Height);
+                        움직임 = true;
+                        Bounds = new Rectangle(시작영역.X + dx, 시작영역.Y + dy, 크기.Width, 크기.Height);
+                        Invalidate(new Rectangle(0, 0, ClientSize.Width, 타이틀높이));
+                        return;
+                    }
+                    움직임 = true;
+                    Location = new Point(시작영역.X + dx, 시작영역.Y + dy);
+                    return;
+                }
                 Rectangle r = 시작영역;
                 int 최소폭 = Math.Max(MinimumSize.Width, S(160)), 최소높이 = Math.Max(MinimumSize.Height, 타이틀높이 * 2);
                 if ((조절방향 & AnchorStyles.Left) != 0) { int w = Math.Max(최소폭, r.Width - dx); r.X = r.Right - w; r.Width = w; }
@@ -147,20 +253,29 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Right)
+            {
+                // 제목 표시줄 오른쪽 클릭 = 창 메뉴
+                if (!끄는중 && e.Y < 타이틀높이 && 단추찾기(e.Location) == 단추.없음) 창메뉴표시(PointToScreen(e.Location));
+                return;
+            }
+            bool 끌어옮김 = 끄는중 && 조절방향 == AnchorStyles.None && 움직임;
             끄는중 = false;
+            움직임 = false;
+            if (끌어옮김 && 최대화버튼표시)
+            {
+                // 제목 표시줄을 화면 위쪽 끝까지 끌어 놓으면 그 화면을 채운다. 복원하면 끌기 전 자리로 돌아간다
+                Rectangle 놓인화면 = Screen.FromPoint(Cursor.Position).WorkingArea;
+                if (Cursor.Position.Y <= 놓인화면.Top) { 누른단추 = 단추.없음; 최대화(놓인화면, 시작영역); return; }
+            }
             단추 b = 단추찾기(e.Location);
             bool 같은단추 = b == 누른단추;
             누른단추 = 단추.없음;
             if (!같은단추 || b == 단추.없음) return;
             if (b == 단추.닫기) Close();
             else if (b == 단추.최소화) WindowState = FormWindowState.Minimized;
-            else
-            {
-                // 최대화 = 작업 영역 채우기, 다시 누르면 이전 크기 (창 관리자에 기대지 않는다)
-                Rectangle 화면 = Screen.FromControl(this).WorkingArea;
-                if (Bounds == 화면 && !이전영역.IsEmpty) Bounds = 이전영역;
-                else { 이전영역 = Bounds; Bounds = 화면; }
-            }
+            // 최대화 = 작업 영역 채우기, 다시 누르면 이전 크기 (창 관리자에 기대지 않는다)
+            else 최대화전환();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -192,7 +307,18 @@
                 using (var pen = new Pen(Color.White, 1.2f))
                 {
                     if (종류 == 단추.최소화) g.DrawLine(pen, cx - k, cy, cx + k, cy);
-                    else if (종류 == 단추.최대화) g.DrawRectangle(pen, cx - k, cy - k, k * 2, k * 2);
+                    else if (종류 == 단추.최대화)
+                    {
+                        if (채움)
+                        {
+                            // 복원 모양: 뒤에 걸친 사각형의 위·오른쪽 변과 앞 사각형
+                            int j = S(2);
+                            g.DrawLine(pen, cx - k + j, cy - k, cx + k, cy - k);
+                            g.DrawLine(pen, cx + k, cy - k, cx + k, cy + k - j);
+                            g.DrawRectangle(pen, cx - k, cy - k + j, k * 2 - j, k * 2 - j);
+                        }
+                        else g.DrawRectangle(pen, cx - k, cy - k, k * 2, k * 2);
+                    }
                     else { g.DrawLine(pen, cx - k, cy - k, cx + k, cy + k); g.DrawLine(pen, cx - k, cy + k, cx + k, cy - k); }
                 }
             }
